When the user resizes the quadrangle of an auto-detected red eye and that eye is then switched to a manual region, the resize is lost: the eye snaps back to the corners it was detected with. The switch should keep the corners as they currently stand on screen, so that the correction is applied where the user placed it. Eyes that were not resized should keep their present position.

An eye built from a region holds its corners in two forms: the region in redEyeRegion, and the quadrangle control that the user works on. GetInputRegion takes the control as the truth, and its comment says why: resizes made on screen must be included. SwitchToManualRegion does not follow that rule. It gives the eye a new id and then builds the new region from this.redEyeRegion.Points, which still holds the corners from before any resize. The result goes to UpdateRegion, which probably builds a fresh quadrangle control from it, so the resized shape disappears from both places.

Take a detected eye with one corner at (0.40, 0.30) in source coordinates, which the user drags to (0.45, 0.30). Before the switch, GetInputRegion reports (0.45, 0.30) for that corner. SwitchToManualRegion then copies (0.40, 0.30) into the new region, and from there on the eye should report the old corner under its new id. With the corners read from the control, the new region receives (0.45, 0.30), up to floating-point rounding. If nobody has touched the eye and the corner is still at (0.40, 0.30), both ways give that value, because the control should simply return what it was placed with.

The conversion from control to source coordinates already exists inside GetInputRegion, so I move it into a small private method, GetCurrentCorners, and use it from both. I could call GetInputRegion from the switch and take the points of its result, but that builds a region under an id only to discard it, and ties the switch to a method that returns null for manual eyes. Writing resizes back into redEyeRegion as they happen is another way, but it means keeping two copies in step during every drag, when reading the control once is enough.

The order matters: the corners have to be read before UpdateRegion runs, since after that the old control is probably gone. Whether the id has already changed makes no difference to them. GetCurrentCorners needs a quadrangle control, and an eye built only from a pupil should have none. The switch is safe there, because its condition requires a region that reports IsAutoDetected, and a region should always come with its control. GetInputRegion keeps its early return of null ahead of the read and returns the same corners as now. One thing still has to be checked in the preview tool, which passes mouse down and mouse up to the editing eye: if it ever switches in the middle of a drag, the rebuilt quadrangle starts from the partly dragged corners, not from the detected ones.

A test should build an eye from an auto-detected region, resize its quadrangle, note the corners from GetInputRegion, call SwitchToManualRegion, and expect the same corners within a small tolerance under a different id. A second case should switch without resizing and expect the detected corners. A third should use a region that is not auto-detected and expect that neither id nor corners change, since the condition on the switch stays as it is.

@@ -193,13 +193,19 @@
                 return null;
             }
 
-            // Reads the corners from the quadrangle control rather than from redEyeRegion, so
-            // resizes made on screen are included, and converts each corner back to source
-            // coordinates.
+            return new RedEyeRegion(this.Id, this.GetCurrentCorners());
+        }
+
+        /// <summary>
+        /// Reads the corners from the quadrangle control rather than from redEyeRegion, so resizes
+        /// made on screen are included, and converts each corner back to source coordinates. Only
+        /// for eyes built from a region, since an eye built from a pupil has no quadrangle control.
+        /// </summary>
+        private Point[] GetCurrentCorners()
+        {
             var screenPoints = this.quadrangleControl.Quadrangle.Points;
-            Point[] outputPoints = screenPoints.Select(x => (Point) x.GetInSourceCoordinates(false)).ToArray();
-
-            return new RedEyeRegion(this.Id, outputPoints);
+
+            return screenPoints.Select(x => (Point) x.GetInSourceCoordinates(false)).ToArray();
         }
 
         public IPupil GetInputPupil()
@@ -229,7 +235,12 @@
             if (!this.isManual && this.redEyeRegion?.IsAutoDetected == true)
             {
                 this.Id = Guid.NewGuid().ToString();
-                this.redEyeRegion = new RedEyeRegion(this.Id, this.redEyeRegion.Points);
+
+                // The corners are taken from the quadrangle control as it stands now, so a resize
+                // made before the switch is kept. They must be read before UpdateRegion, which
+                // replaces that control.
+                Point[] currentCorners = this.GetCurrentCorners();
+                this.redEyeRegion = new RedEyeRegion(this.Id, currentCorners);
                 this.UpdateRegion(this.redEyeRegion);
                 
                 if (this.pupil != null)
